Once a used skill's cast starts, its countdown can only run to the end or be interrupted, and interrupting hides the object and refills the icon. There is no way to hold a single cast, for example while its caster is briefly frozen and game time keeps moving. Let callers pause a running cast and resume it later, with the icon and number standing still meanwhile and the remaining time unchanged afterwards. They should also be able to ask whether a cast is held. Casts that are never paused must behave exactly as today.

The countdown is driven by two stored numbers, the duration in castTime and the start moment in usedTime. FixedUpdate works out what is left as castTime minus the time since usedTime, and it does so whenever isCast is true. That is all the state a cast has, so from the component's point of view a cast is either running or over.

The gap follows from that. Time.time moves on whatever happens to one caster, so the remaining time shrinks on every step. The only way to stop it early is Interrupt, which clears isCast, sets the fill back to 1 and deactivates the object. That is right for a cancelled cast and wrong for one that is merely held. Setting the time scale to zero would stop Time.time, but it would stop the whole scene too, so it is no answer for a single skill.

Take a cast of 3 seconds that starts at 10. At 11.2 the remaining time is 1.8, which the comment in FixedUpdate gives as a fill of 0.6 and the text "2". If the caster is frozen from 11.2 to 16.2, the present code knows nothing of it: at 13 nothing is left and the cast ends in the middle of the freeze. What I want is that at 16.2 the display still stands at 0.6 and "2", and that the cast ends at 18.

One tempting shortcut is to clear isCast during the hold and set it again afterwards. That breaks OnEnable, which slides the view when no cast is running and a view is assigned. A held skill whose object is switched off and on again would then slide away as though it had finished. So the hold needs its own flag, isPaused, and isCast stays true throughout. OnEnable needs no new condition for this, only a comment saying that a paused cast still counts as running.

Another approach is to call EnableCastEffect again with the remaining time. The countdown would end at the right moment, but castTime would become 1.8 instead of 3. Since the fill is a share of castTime, the icon would jump from 0.6 back to full. Keeping castTime untouched and shifting the start moment avoids that, and it leaves the formula for the remaining time as it is.

So PauseCast records Time.time in pausedTime, and ResumeCast adds the length of the pause to usedTime. In the example usedTime goes from 10 to 15 at the moment of resuming, so the remaining time is 3 minus 1.2, which is 1.8 again. Several pauses in one cast simply add up, because each one moves usedTime by its own length. FixedUpdate skips its work while isPaused is set, so the last fill and text stay where they are and nothing has to be redrawn.

Repeated calls need care. A second PauseCast during a hold must not overwrite pausedTime, or the first part of the pause would count as elapsed after all. With a pause at 11.2 and a second call at 14, a resume at 16.2 would move usedTime by only 2.2 instead of 5, and the cast would be over at once. PauseCast therefore returns early when the cast is already held, and also when no cast is running, so that a finished skill cannot be left in a held state. ResumeCast does nothing unless there is a hold to lift.

The flag also has to go away when the cast it belongs to goes away. Interrupt clears it, because a cancelled cast is no longer held and a later ResumeCast must not shift anything. EnableCastEffect clears it too. Without that, starting a new cast on a held skill would set a fresh usedTime and then sit frozen, because FixedUpdate would still see isPaused. A cast that runs out needs no clearing, since it can only run out while it is not paused.

Inactive objects deserve a thought. Unity does not call FixedUpdate on them, yet Time.time still advances, so today an object that is hidden for a while comes back with less time left. I leave that alone for running casts. For a held cast the pause covers the hidden stretch, because neither PauseCast nor ResumeCast depends on the object being active.

There is one small imprecision. A pause may be requested between two physics steps, so pausedTime can be slightly later than the moment last drawn. The icon then stands a fraction of a step behind the stored value and catches up on the first step after the resume. That is invisible in practice, and recomputing the display inside PauseCast would duplicate the drawing code for no gain.

Existing callers are unaffected. The skill history adds the component, assigns View and CastIcon, and calls StartBehaviour, EnableCastEffect, Interrupt and Release with the same signatures as before. None of them pauses, so isPaused stays false, usedTime is never shifted and FixedUpdate takes the same path. I add a read-only IsCastPaused so that a caller can tell a held cast from a running one without keeping its own record. Whoever decides that a caster is frozen still has to make the two calls, and that wiring probably belongs with the code that already tracks the current skill.

A test should pin down the 3 second example: pause at 1.2 seconds, wait longer than the remaining time, and check that the fill is still about 0.6 and the cast has not ended, then resume and check that it ends about 1.8 seconds later. Further cases are a double pause, a resume without a pause, a pause with no cast, a new cast started during a hold, and an interrupt during a hold, after which IsCastPaused must be false. Toggling the object off and on during a hold should not make the view slide.

@@ -3,7 +3,9 @@
  * FixedUpdate drains the cast icon's fill and writes the whole seconds left into the view, and
  * when time runs out it stops coroutines and makes the view slide. CastIcon and View must be
  * assigned before a cast starts. Interrupt cancels the cast, refills the icon and hides the
- * object.
+ * object. PauseCast holds a running cast, so that the icon and the seconds stand still, and
+ * ResumeCast lets it go on with the time that was left. A paused cast still counts as a
+ * running one: it can be interrupted, and the view does not slide until it has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
         public Image CastIcon
         {
             set { castIcon = value; }
+        }
+
+        /// <summary>
+        /// True from PauseCast until the cast is resumed, interrupted or started anew.
+        /// </summary>
+        public bool IsCastPaused
+        {
+            get
+            {
+                return isPaused;
+            }
         }
 
         public UsedSkillView View
@@ -30,6 +43,11 @@
         private Image castIcon;
         private float castTime;
         private float usedTime;
+
+        // Only ever true while isCast is true; pausedTime is the moment the pause began.
+        private bool isPaused;
+        private float pausedTime;
+
         private UsedSkillView view;
 
         private Transform target;
@@ -43,6 +61,7 @@
 
         public void Interrupt()
         {
+            isPaused = false;
             isCast = false;
             
             castIcon.fillAmount = 1;
@@ -54,14 +73,51 @@
             castTime = casttime;
             usedTime = Time.time;
             isCast = true;
+
+            // A new cast always starts running, even if the previous one was on hold.
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the running cast. Does nothing when no cast is running or when it is already
+        /// paused, so a repeated call does not move the start of the pause.
+        /// </summary>
+        public void PauseCast()
+        {
+            if (!isCast || isPaused)
+            {
+                return;
+            }
+
+            pausedTime = Time.time;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused cast with the time that was left. Does nothing when the cast is
+        /// not paused.
+        /// </summary>
+        public void ResumeCast()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            // Moving the start by the length of the pause keeps castTime, and with it the
+            // scale of the icon's fill, as it was.
+            usedTime += Time.time - pausedTime;
+            isPaused = false;
         }
 
         private void FixedUpdate()
         {
-            if (isCast)
+            // A paused cast keeps the fill and the text it had on the last step.
+            if (isCast && !isPaused)
             {
                 // For example, a 3 s cast after 1.2 s leaves 1.8: the fill is 0.6 and the text
                 // shows "2", because left + 1 is truncated.
+                // Pauses do not count as elapsed time: ResumeCast has moved usedTime past them.
                 var left = castTime - (Time.time - usedTime);
                 var iAmount = 0f;
 
@@ -94,8 +150,8 @@
         }
 
         /// <summary>
-        /// Slides only when no cast is running and a view is assigned; the Unity object check
-        /// treats a destroyed view as missing.
+        /// Slides only when no cast is running and a view is assigned; a paused cast counts as
+        /// running. The Unity object check treats a destroyed view as missing.
         /// </summary>
         private void OnEnable()
         {
